The bug report dialog caps the details field at 512 characters but never tells the player. Someone writing a long report has no warning that space is running out, and the last part of the description, often the useful part, may never fit. Show how many characters are used out of the maximum, on the same row as the details heading and to its right, and keep it current as the text changes, including when the field is empty. The heading may give up some width for this. The limit, the text box and the conditions for submitting should stay as they are.

The details entry is built with a bare 512 as its length argument, in the same position where the name entry receives a maximum from player data. So the field has a cap, and probably stops taking text once it is reached, but nothing in the dialog tells the player so. The details heading is a fixed localized string, and the per-frame update looks at the details text only to ask whether it is empty. A player can therefore write steadily toward the limit and learn about it only when typing stops having any effect.

I want a small readout of the form used / maximum in the heading row. Raising the limit would only move the wall, and I can't tell from here what the receiving side of a report accepts, so 512 stays. Showing the readout only near the end is another possibility, but it needs a threshold that nothing in the dialog suggests, and a constant count lets people plan their description from the start. I also keep it to digits and a slash, so no new localization entry is needed and no language can be missing one.

The maximum must come from one place. If the entry keeps its literal and the readout has another, a later change to one would make the dialog lie. I name the value cDetailsMaxLength beside the other layout constants and use it both for the entry and for the text shown. It is a static readonly int, matching the style of the floats above it.

For layout, the details heading currently takes the full width of the details node and a height of cNameNodeHeight. I put a plain header node of exactly that size in the same top-left position, then dock the heading on its left and the count on its right, with a fifth of the width going to the count. Docking a second label straight over the full-width heading would let a long translation run underneath the digits. The text box height is still the node height minus the header height, so the box neither moves nor shrinks. Taking a row 1000 units wide as an example, the heading gets 1000 today and gets 800 afterwards, with 200 for the count.

The count label is left-justified like the heading, so the start of the number stays put while digits are added. At size 36 the longest string is 512 / 512, nine characters, which should fit in a fifth of the row, though that has to be checked on screen. The longest translated heading deserves the same look, since it has less room than before.

Updating belongs in HandleUpdate, inside the block that already confirms the text entries exist and already reads the details text each frame. Building a string every frame would be wasteful, so I remember the last length shown and touch the label only when it differs. That memory starts at -1, which no real length equals, so an empty field still gets its first 0 / 512. The neighbouring test uses string.IsNullOrEmpty on the same property, so I treat null as length zero as well.

Two inputs make the difference concrete. With empty details, the present dialog shows only the heading; the new one adds 0 / 512, and Submit is disabled as before. With a name filled in and 500 characters of details, the present dialog looks just as it would with five characters, while the new one reads 500 / 512 and Submit is enabled. Replacing one character with another leaves the length alone, so the label is not rewritten, which is right because the text would be identical.

A test should pin the readout at zero, after growth, after deletion and at exactly 512, and check that reopening the dialog returns it to the length of whatever text is then in the field. It should also confirm that the submit conditions do not depend on the count. The HUD constructs this page with just a name and asks IsTextEntryOn; the constructor signature stays the same and I have no reason to touch that method, so that use carries on unaffected.

@@ -18,6 +18,11 @@
 
 	public static readonly float cSubmitButtonHeight = 96f;
 
+	/// <summary>
+	/// Maximum length of the details text, also shown to the player by mDetailsCountLabel.
+	/// </summary>
+	public static readonly int cDetailsMaxLength = 512;
+
 	protected FUICollider mCollider;
 
 	protected FNode mDialog;
@@ -38,7 +43,16 @@
 
 	protected FNode mDetailsNode;
 
+	protected FNode mDetailsHeaderNode;
+
 	protected FLabel mDetailsLabel;
+
+	protected FLabel mDetailsCountLabel;
+
+	/// <summary>
+	/// Length last written to mDetailsCountLabel; -1 until the first count is shown.
+	/// </summary>
+	protected int mDetailsCountShown = -1;
 
 	protected FSlicedSprite mDetailsTextBackground;
 
@@ -82,14 +96,20 @@
 		mNameTextEntry.SetParent(mNameNode);
 		mNameTextEntry.AddHandleWantFocus(HandleChildWantFocus);
 		mDetailsNode = new FNode(base.Name + ".DetailsNode");
+		mDetailsHeaderNode = new FNode(base.Name + ".DetailsNode.HeaderNode");
+		mDetailsHeaderNode.SetParent(mDetailsNode);
 		mDetailsLabel = new FLabel(base.Name + ".DetailsNode.DetailsLabel", "DefaultStyleLight", string.Empty, 36f, true, true, false);
 		mDetailsLabel.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
-		mDetailsLabel.SetParent(mDetailsNode);
+		mDetailsLabel.SetParent(mDetailsHeaderNode);
 		mDetailsLabel.Text = FLoc.GetString("PageBugReport.DetailsLabel", false);
 		mDetailsLabel.Color = FUI.Colors.UITitle;
+		mDetailsCountLabel = new FLabel(base.Name + ".DetailsNode.CountLabel", "DefaultStyleLight", string.Empty, 36f, true, true, false);
+		mDetailsCountLabel.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
+		mDetailsCountLabel.SetParent(mDetailsHeaderNode);
+		mDetailsCountLabel.Color = FUI.Colors.UITitle;
 		mDetailsTextBackground = new FSlicedSprite(base.Name + ".DetailsNode.DetailsTextBackground", "BlackSquare.png", -1f);
 		mDetailsTextBackground.SetParent(mDetailsNode);
-		mDetailsTextEntry = new FTextEntry(base.Name + ".DetailsNode.TextEntry", "DefaultStyleLight", 48f, HorizSide.Left, VertSide.Top, 512, true, false);
+		mDetailsTextEntry = new FTextEntry(base.Name + ".DetailsNode.TextEntry", "DefaultStyleLight", 48f, HorizSide.Left, VertSide.Top, cDetailsMaxLength, true, false);
 		mDetailsTextEntry.SetParent(mDetailsNode);
 		mDetailsTextEntry.AddHandleWantFocus(HandleChildWantFocus);
 		mSubmitButton = FUI.Buttons.AllocateStandardButton("PageBugReport.SubmitButton", HandleSubmitButton, true, FUI.Buttons.StandardButtonBackgroundColor.cGreen);
@@ -128,9 +148,14 @@
 		// stacked rows makes the details box fill the rest of the contents height.
 		Vector2 detailsNodeSize = new Vector2(contentsSize.x, contentsSize.y - nameNodeSize.y - cMargin - cSubmitButtonHeight - cMargin);
 		mContents.StackChild(mDetailsNode, detailsNodeSize, default(Vector2));
-		Vector2 detailsLabelSize = new Vector2(detailsNodeSize.x, cNameNodeHeight);
-		mDetailsLabel.DockInside(mDetailsNode, InnerDock.TopLeft, detailsLabelSize, Vector2.zero);
-		Vector2 detailsTextSize = new Vector2(detailsNodeSize.x, detailsNodeSize.y - detailsLabelSize.y);
+		// The header row holds the label on the left and the character count in the last 20%.
+		Vector2 detailsHeaderSize = new Vector2(detailsNodeSize.x, cNameNodeHeight);
+		mDetailsHeaderNode.DockInside(mDetailsNode, InnerDock.TopLeft, detailsHeaderSize, Vector2.zero);
+		Vector2 detailsCountSize = new Vector2(detailsHeaderSize.x * 0.2f, detailsHeaderSize.y);
+		mDetailsCountLabel.DockInside(mDetailsHeaderNode, InnerDock.Right, detailsCountSize, Vector2.zero);
+		Vector2 detailsLabelSize = new Vector2(detailsHeaderSize.x - detailsCountSize.x, detailsHeaderSize.y);
+		mDetailsLabel.DockInside(mDetailsHeaderNode, InnerDock.Left, detailsLabelSize, Vector2.zero);
+		Vector2 detailsTextSize = new Vector2(detailsNodeSize.x, detailsNodeSize.y - detailsHeaderSize.y);
 		mDetailsTextBackground.DockInside(mDetailsNode, InnerDock.Bottom, detailsTextSize, Vector2.zero);
 		mDetailsTextEntry.DockInside(mDetailsNode, InnerDock.Bottom, detailsTextSize, Vector2.zero);
 		Vector2 submitButtonSize = new Vector2(cSubmitButtonHeight * 3f, cSubmitButtonHeight);
@@ -179,6 +204,13 @@
 		}
 		if (mNameTextEntry != null && mDetailsTextEntry != null && mSubmitButton != null)
 		{
+			// The count label is rewritten only when the length changes, not on every update.
+			int detailsLength = string.IsNullOrEmpty(mDetailsTextEntry.Text) ? 0 : mDetailsTextEntry.Text.Length;
+			if (detailsLength != mDetailsCountShown)
+			{
+				mDetailsCountShown = detailsLength;
+				mDetailsCountLabel.Text = detailsLength + " / " + cDetailsMaxLength;
+			}
 			// Submit stays disabled until both fields have text; SubmitBug repeats this check for
 			// the keyboard path.
 			if (string.IsNullOrEmpty(mNameTextEntry.Text) || string.IsNullOrEmpty(mDetailsTextEntry.Text))
